A recipe perk can be offered in a running game even when picking it changes nothing in the settlement: no building of the right kind exists, or every one already holds the recipe. The existing option only asks whether the building is unlocked. Designers need a per-effect setting that offers a recipe during an active game only if at least one existing farm, collector or workshop, including workshops still under construction, would gain it immediately. It must be off by default, so current effects are offered exactly as today, and applying a recipe must keep its results.

The offer decision for a recipe sits in IsUnlocked. Its last condition today is the HasToBePicked one: when that option is set and a game is active, the affected building must be unlocked in game content. That answers whether the player may build the thing. It does not answer whether any such building stands in the settlement, or whether those that stand already know the recipe.

The apply side shows why the gap matters. The farm and collector rewards walk their states, skip any whose model name differs, skip any that already hold the recipe, and add a RecipeState to the rest. The workshop reward does the same over live Workshop objects. After the loops each reward calls RecipesService.AddRecipe regardless. So a pick can pass every check, touch no building at all, and only register the pair. Registration probably serves buildings placed later, so such a pick is not worthless, but a designer may well want an effect that pays off at once.

I want this as an option on the effect, next to HasToBePicked, rather than a new rule for every recipe. A recipe offered ahead of its building is a legitimate planning choice, and forcing the stricter rule would shrink the pool for assets that never asked for it. A serialized bool called HasToHaveReceiver starts out false, so an asset that does not mention it skips the new condition and IsUnlocked returns what it returns today.

The question itself belongs to the reward, not the effect model. The model only knows AffectedBuilding, a BuildingModel, and has no idea whether its instances live among farms, collectors or workshops. Each reward already knows where to look, because OnApply looks there. So RecipeReward gains HasReceivers, meaning that OnApply would add the recipe to at least one existing building right now, and IsUnlocked simply asks it.

I make HasReceivers abstract, like OnApply and OnRemove beside it. A virtual default would have to guess true or false, and either guess would quietly give a wrong offer for a kind of building that forgot to answer. The cost is that any further subclass elsewhere must implement it; the three kinds here are probably all there are, but that still has to be checked with a full build.

The main risk is two copies of the same rule drifting apart. If the check and the apply loop each spelled out what a matching building without the recipe is, a later tweak to one would make the offer promise something the pick does not deliver. I therefore give each reward a private CanReceive that holds both conditions, and have OnApply and HasReceivers share it. The conditions keep their order, model first and recipe second, so a building of another model is still rejected before its recipe list is read.

Workshops need the most care. OnApply goes over BuildingsService.Workshops first and then over Constructions, keeping only entries that are a Workshop, and compares the model by reference. HasReceivers has to cover both groups with the same comparison; asking only about finished workshops would hide a recipe that an unfinished one would get. The second pass in OnApply must also go on testing the recipe list, since that is what stops a workshop found in both passes from receiving it twice. CanReceive reads the list afresh on each call, so that protection holds.

Take a settlement with two farms of the right model, both already holding the recipe, and an effect whose other checks pass. Today IsUnlocked returns true, and a pick skips both farms and only registers the pair. With the new option set, CanReceive is false for both, HasReceivers is false, and IsUnlocked returns false. With the option unset the result remains true. If one of the two farms lacks the recipe, HasReceivers is true and the effect is offered; applying it then adds one RecipeState, to that farm alone, just as the present loop does.

For a second case, take no finished workshop of the model and one under construction without the recipe. The finished group yields nothing, the Constructions group yields one match, and HasReceivers is true. That agrees with OnApply, whose second pass calls AddNewRecipe on that workshop. With no matching workshop in either group, both parts are false and the effect is held back when the option is set.

The active-game condition comes before the question to the reward. Outside a game there is no settlement to inspect, and the building collections may not be ready to read. Placing IsGameActive ahead of HasReceivers means the collections are never touched there, and it gives the option the same scope as HasToBePicked. The two options are independent: with both set, the building has to be unlocked and some instance has to lack the recipe.

One consequence deserves stating. Once such an effect has been applied, every matching building holds the recipe, so IsUnlocked turns false until a building without it appears. For choosing offers that is the wanted behaviour. Whether anything asks IsUnlocked about effects the player already owns still has to be checked before designers switch the option on widely. Nothing changes for assets that leave it off, and OnRemove needs no part in this, because stripping the recipe makes the buildings count as receivers again by itself.

Tests should pin the option off with no buildings, which keeps the old answer, and the option on with none, with all holding the recipe, and with one lacking it, for each of the three kinds. The workshop set needs a construction-only case and one where a construction of another type is ignored. I would also assert that HasReceivers is false straight after OnApply, that applying twice leaves a single entry per building, and that the option has no effect while no game is active.

@@ -31,6 +31,13 @@
         /// </summary>
         [SerializeField] bool HasToBePicked;
 
+        /// <summary>
+        /// When set, the recipe is offered during an active game only if at least one existing
+        /// building would gain it immediately. Buildings under construction count where the reward
+        /// serves them.
+        /// </summary>
+        [SerializeField] bool HasToHaveReceiver;
+
         public override bool IsPerk => true;
         public override bool IsPositive => true;
 
@@ -57,7 +64,8 @@
         /// <summary>
         /// Every check must pass: the base check, then the building must be in the meta content
         /// building list, and then, when HasToBePicked is set and a game is running, the building
-        /// must be unlocked in game content.
+        /// must be unlocked in game content. HasToHaveReceiver adds a last check under the same
+        /// game condition: some existing building must still be able to receive the recipe.
         /// </summary>
         public override bool IsUnlocked()
         {
@@ -68,6 +76,9 @@
                 return false;
 
             if (HasToBePicked && IsGameActive && !SO.GameContentService.IsUnlocked(AffectedBuilding))
+                return false;
+
+            if (HasToHaveReceiver && IsGameActive && !recipe.HasReceivers())
                 return false;
 
             return true;
@@ -99,6 +110,11 @@
         public abstract void OnApply();
         public abstract void OnRemove();
 
+        /// <summary>
+        /// True when OnApply would add the recipe to at least one existing building right now.
+        /// </summary>
+        public abstract bool HasReceivers();
+
         public abstract Sprite GetIcon();
         public abstract bool HasImpactOn(BuildingModel building);
     }
@@ -119,17 +135,23 @@
         {
             foreach (FarmState state in StateService.Buildings.farms)
             {
-                if (state.model != farm.Name)
-                    continue;
                 // Skips farms that already hold the recipe, so applying twice never creates a
                 // duplicate RecipeState.
-                if (state.recipes.Any(r => r.model == recipe.Name))
+                if (!CanReceive(state))
                     continue;
                 state.recipes.Add(new RecipeState(recipe.Name));
             }
 
             RecipesService.AddRecipe(farm.Name, recipe.Name);
         }
+
+        public override bool HasReceivers() => StateService.Buildings.farms.Any(CanReceive);
+
+        /// <summary>
+        /// True for a farm of this model that does not hold the recipe yet.
+        /// </summary>
+        bool CanReceive(FarmState state)
+            => state.model == farm.Name && !state.recipes.Any(r => r.model == recipe.Name);
 
         public override void OnRemove()
         {
@@ -168,14 +190,20 @@
         {
             foreach (CollectorState state in StateService.Buildings.collectors)
             {
-                if (state.model != collector.Name)
-                    continue;
-                if (state.recipes.Any(r => r.model == recipe.Name))
+                if (!CanReceive(state))
                     continue;
                 state.recipes.Add(new RecipeState(recipe.Name));
             }
             RecipesService.AddRecipe(collector.Name, recipe.Name);
         }
+
+        public override bool HasReceivers() => StateService.Buildings.collectors.Any(CanReceive);
+
+        /// <summary>
+        /// True for a collector of this model that does not hold the recipe yet.
+        /// </summary>
+        bool CanReceive(CollectorState state)
+            => state.model == collector.Name && !state.recipes.Any(r => r.model == recipe.Name);
 
         public override void OnRemove()
         {
@@ -211,9 +239,7 @@
             // First pass covers finished workshops.
             foreach (Workshop workshop in BuildingsService.Workshops.Values)
             {
-                if (workshop.model != this.workshop)
-                    continue;
-                if (workshop.state.recipes.Any(r => r.model == recipe.Name))
+                if (!CanReceive(workshop))
                     continue;
                 workshop.AddNewRecipe(recipe);
             }
@@ -225,12 +251,9 @@
                 if (con is not Workshop workshop)
                     continue;
 
-                if (workshop.model != this.workshop)
-                    continue;
-
                 // The recipe check is repeated here, so a workshop found in both passes still gets
                 // the recipe only once.
-                if (workshop.state.recipes.Any(r => r.model == recipe.Name))
+                if (!CanReceive(workshop))
                     continue;
 
                 workshop.AddNewRecipe(recipe);
@@ -238,6 +261,20 @@
 
             RecipesService.AddRecipe(workshop.Name, recipe.Name);
         }
+
+        /// <summary>
+        /// Looks at finished workshops and at workshops in Constructions, the same two groups that
+        /// OnApply serves.
+        /// </summary>
+        public override bool HasReceivers()
+            => BuildingsService.Workshops.Values.Any(CanReceive)
+                || BuildingsService.Constructions.Values.Any(con => con is Workshop workshop && CanReceive(workshop));
+
+        /// <summary>
+        /// True for a workshop of this model that does not hold the recipe yet.
+        /// </summary>
+        bool CanReceive(Workshop workshop)
+            => workshop.model == this.workshop && !workshop.state.recipes.Any(r => r.model == recipe.Name);
 
         /// <summary>
         /// Removal edits WorkshopState lists directly and matches them by model name.
